The MIC5000 range tables say which unit, scale factor and number of decimals belong to each span of a reading, but nothing uses them to produce display text. Every caller has to find the right band and do the division and rounding itself. That makes it easy to disagree on which band owns a value that sits exactly on a shared boundary, to get a comma instead of a dot on some locales, and to mishandle readings above the top of a table. I want one shared way to turn a raw reading and a table into the text, unit and factor to show.

Today the Ranges class for the MIC5000 holds four static tables of NumericResultRangeFormat and an empty constructor, and nothing else. NumericResultFormat is declared next to them as the text form of a result, holding Value, Unit and Multiplicity, but no code here ever builds one. Any code that wants to show a resistance, a current, an absorption coefficient or the last test voltage has to walk a table, choose a band and format the number on its own.

The tables themselves make that harder than it looks. Neighbouring bands share their bounds: the first resistance band ends at 999950f and the second starts at 999950f, and the current table chains the same way from 9.9995E-09f up to 0.00099995f. Nothing says which side owns a value that lands exactly on a bound. The tops of the tables are also odd values, 5000500000000L for resistance and 0.0020005f for current, and nothing says whether a reading equal to that top is still in range. Every caller that decides this by itself can decide it differently.

I want one band lookup and one formatter, both static on Ranges next to the tables. The lookup, FindRangeIndex, takes each band as MinValue inclusive and MaxValue exclusive, so a reading on a shared bound goes to the higher band, and it lets the last band also take its own MaxValue so the top of the scale still counts as in range. It returns -1 otherwise. NaN falls out naturally, because every comparison with NaN is false. Format then uses that index, divides the reading by the band's Multiplicity in double arithmetic and writes it with "F" plus Resolution under CultureInfo.InvariantCulture, so the separator is always a dot. That needs a using for System.Globalization at the top. The result is a NumericResultFormat carrying the band's Unit and Multiplicity, which is exactly the shape that class already has.

I could have put the formatting on NumericResultRangeFormat itself, since each band knows its unit and resolution. But the struct is plain data and the band choice is a property of the whole table, so the table-level helpers belong on Ranges, where the tables live. The lookup is public on its own because a caller may only need the band, for example to read its Unit for a column header. The division and text building go into a small private helper so the in-range and over-range paths share them.

For readings outside a table I return different things. Above the last band the meter has clearly saturated, and a caller will want to show that, so Format returns ">" followed by the top of the last band, formatted in that band's unit and resolution. For the voltage table that gives ">10000" with unit "V". Positive infinity takes the same path, since it compares greater than any MaxValue. Below the first band, which for these tables means a negative reading, or for NaN or an empty table, there is nothing sensible to show, so Format returns null and leaves the choice to the caller. I keep the order of the checks so that a value equal to the top MaxValue is caught by the lookup first and never gets the ">" prefix.

Two examples. A resistance of 12345678f today gives the caller nothing but the table. With the helper it lands in the third band, 9999500f to 99995000f, which uses "MΩ" with factor 1000000f and Resolution 2, so Value becomes "12.35" and Unit "MΩ". A current of 5E-07f falls in the band from 9.9995E-08f to 9.9995E-07f, which uses "nA" with Resolution 1, and comes out as "500.0" nA.

Precision needs a word. The resistance bounds above 2^24 are only the nearest floats, as the existing comment says, and Multiplicity values such as 1E-09f are not exact either. Dividing as double keeps the float error from growing further, and rounding to at most three decimals hides what remains. A value that sits right on a band bound can still round up to the next decade, so 999950f in the MΩ band may read "1.000". That is the usual behaviour of such a display and not something to hide.

A few comments have to follow. The file header only speaks of the struct, the class and the tables, so it should mention the lookup and formatting. The resistance comment promises that 2E12 Ω "shows as 2 TΩ at Resolution 3". With a real formatter that text is "2.000", so I restate it that way. The voltage comment can say what an over-range reading looks like. NumericResultFormat also gets a short summary saying that Format produces it. No existing names, values or table rows change, so anything that reads the tables today keeps working.

Tests should pin down the boundary rule: 999950f must pick band 1, not band 0. They should check that 5000500000000f and 0.0020005f are still in range in the last band. They should cover 12345678f giving "12.35" MΩ, 10001f volts giving ">10000" V, and NaN and -1f giving null. One test should also run under a culture with a comma decimal separator and confirm the text still uses a dot.

@@ -1,8 +1,11 @@
 /*
  * Defines the same band struct and text result class as the MIC30 namespace, but as separate
  * types, plus four tables of bands. Each table is a single unsigned scale, with no split by test
- * voltage.
+ * voltage. Ranges also picks the band that holds a reading and turns the reading into display
+ * text in that band's unit.
  */
+using System.Globalization;
+
 namespace NorveLor.Meters.MIC.MIC5000
 {
     /// <summary>
@@ -26,6 +29,10 @@
         }
     }
 
+    /// <summary>
+    /// Display text of one reading, as built by Ranges.Format: Value is already divided by
+    /// Multiplicity and rounded to the band's Resolution.
+    /// </summary>
     public class NumericResultFormat
     {
         public string Value;
@@ -42,8 +49,23 @@
     {
         public Ranges() { }
         /// <summary>
-        /// One table from 0 Ω to 5.0005 TΩ. The last band uses TΩ with factor 1E12, so 2E12 Ω shows
-        /// as 2 TΩ at Resolution 3. Bounds above 2^24 are held only as the nearest float.
+        /// Returns the index of the band in Table that holds Value, taking each band as MinValue
+        /// inclusive and MaxValue exclusive, except that the last band also takes its own MaxValue.
+        /// Returns -1 for NaN and for values below the first band or above the last one.
+        /// </summary>
+        public static int FindRangeIndex(NumericResultRangeFormat[] Table, float Value)
+        {
+            for (int i = 0; i < Table.Length; i++)
+            {
+                bool last = i == Table.Length - 1;
+                if (Value >= Table[i].MinValue && (Value < Table[i].MaxValue || (last && Value == Table[i].MaxValue)))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// One table from 0 Ω to 5.0005 TΩ. The last band uses TΩ with factor 1E12, so 2E12 Ω formats
+        /// as "2.000" TΩ at Resolution 3. Bounds above 2^24 are held only as the nearest float.
         /// </summary>
         public static NumericResultRangeFormat[] MIC5000ResistanceRanges = new NumericResultRangeFormat[]
         {
@@ -72,7 +94,7 @@
         };
         /// <summary>
         /// Single bands: 0 to 100 at Resolution 2 here, and 0 to 10000 V at Resolution 0 in the
-        /// next table.
+        /// next table. A voltage above 10000 V formats as ">10000" V.
         /// </summary>
         public static NumericResultRangeFormat[] MIC5000AbsorptionCoefficients = new NumericResultRangeFormat[]
         {
@@ -82,5 +104,29 @@
         {
             new NumericResultRangeFormat(0f, 10000f, "V", 1f, 0)
         };
+        /// <summary>
+        /// Picks the band of Table that holds Value and returns the reading divided by that band's
+        /// Multiplicity, written with Resolution digits after a dot whatever the current culture,
+        /// together with the band's Unit and Multiplicity. A reading above the last band comes back
+        /// as ">" and the top of that band in its unit. A reading below the first band, NaN or an
+        /// empty table gives null.
+        /// </summary>
+        public static NumericResultFormat Format(NumericResultRangeFormat[] Table, float Value)
+        {
+            int index = FindRangeIndex(Table, Value);
+            if (index >= 0)
+                return MakeResult(Table[index], Value, "");
+            if (Table.Length == 0 || !(Value > Table[Table.Length - 1].MaxValue))
+                return null;
+            NumericResultRangeFormat top = Table[Table.Length - 1];
+            return MakeResult(top, top.MaxValue, ">");
+        }
+
+        private static NumericResultFormat MakeResult(NumericResultRangeFormat Range, float Value, string Prefix)
+        {
+            double scaled = (double)Value / Range.Multiplicity;
+            string text = scaled.ToString("F" + Range.Resolution, CultureInfo.InvariantCulture);
+            return new NumericResultFormat(Prefix + text, Range.Unit, Range.Multiplicity);
+        }
     }
 }
